The power upgrade button looks the same whether or not power has reached its cap. At the cap a player can still open the confirm popup and tap confirm, and nothing happens apart from a debug log, so the game gives no visible sign that the upgrade is finished. I want the designer to be able to give the button a separate "maxed out" look that shows while power is at the cap and goes back to the normal look when it is not. Buttons that have no such look assigned should behave exactly as they do today.

Right now the button's appearance depends only on the activatebutton array. UnlockConfirm briefly shows activatebutton[1] as a press flash, then puts activatebutton[0] back. Update works out powermax every frame by comparing Total Power's balance with BalanceLevel. Nothing ties powermax to what the player sees, so the only sign of the cap is the "maximum power" log inside UnlockConfirm. The popup still opens and the confirm still looks like it did something.

My plan is a new public Texture field, maxbutton, that stays optional. While powermax is true and maxbutton is assigned, the button shows maxbutton. Otherwise it shows activatebutton[0]. One small private helper picks between the two, so the choice lives in a single place and is not repeated. It also records which state it last showed in a private shownmax flag. Update calls the helper only when powermax differs from shownmax, so the texture is set once per change and not on every frame. I also considered adding a third entry to activatebutton. I decided against it because existing scenes probably fill that array with exactly two textures, and a separate field that may be left empty is the safer option for them.

The press flash in UnlockConfirm needs care. If it still restored activatebutton[0] unconditionally, a tap at the cap would wipe out the maxed look until powermax changed again. I will have the flash end by calling the helper, so the button returns to whichever look matches powermax at that moment. After a successful purchase powermax stays as it was until Total Power's balance catches up. When it does, the next Update sees the mismatch and swaps the texture.

Startup is awkward. Start waits two frames before it reads BalanceLevel, and until then BalanceLevel is 0. If Total Power's balance is also 0 in those frames, the check PowerBalance == BalanceLevel passes and powermax is briefly true. On the following frame it goes back to false once the real cap is in place. I don't want that false positive to show up as a flash of the maxed texture. So I will add a levelread flag that Start sets after it assigns BalanceLevel, and Update will only refresh the texture once that flag is set. I am leaving the powermax logic itself alone, because UnlockConfirm's behaviour relies on it and this task does not ask for that to change.

Two examples. First, take BalanceLevel 5, balance 5 and maxbutton assigned. Today powermax turns true and the button still shows whatever it showed before. With the new lines, the first Update after levelread finds powermax true and shownmax false, so it shows maxbutton and sets shownmax to true. Tapping confirm flashes activatebutton[1] and then returns to maxbutton. Second, take the same setup with maxbutton left empty. The Update check requires maxbutton to be non-null, so it never fires. After the flash the helper picks activatebutton[0], which is exactly what happens today.

Some edge cases. A balance above BalanceLevel leaves powermax at its last value, as the existing comment says, so the texture keeps its last state too, which is consistent. If powermax is already true on the first frame after levelread, it shows up immediately because shownmax starts out false. If Total Power later reduces its balance, powermax drops back to false and the normal texture comes back on its own.

Callers elsewhere start UnlockConfirm as a coroutine and call Cancel and CancelNoMoney. None of these signatures change, and neither does anything they do apart from the texture at the end of the flash. The Start summary comment needs a line about the new flag so it stays accurate.

A test should pin down four things. The maxbutton texture appears only after the cap has been read, and not during the zero-balance frames at startup. It survives a confirm tap while at the cap. It reverts when the balance drops below BalanceLevel. And with maxbutton unset, the texture sequence matches what the button shows today.

@@ -22,9 +22,14 @@
 	public int PowerBalance;
 	public UnityEngine.GameObject popupmenu;
 	public UnityEngine.GameObject cancelmenu;
+	// Optional texture shown while powermax is set. Left empty, the button keeps activatebutton[0].
+	public UnityEngine.Texture maxbutton;
+	private bool shownmax;
+	private bool levelread;
 	/// <summary>
 	/// The two frame waits give Total Power time to set slotlimit and balancelevel first. The cap
-	/// is the entry for the last slot, so a slotlimit of 3 reads balancelevel[2].
+	/// is the entry for the last slot, so a slotlimit of 3 reads balancelevel[2]. Once the cap
+	/// is read, levelread lets Update start showing maxbutton.
 	/// </summary>
 	public System.Collections.IEnumerator Start()
 	{
@@ -34,6 +39,7 @@
 		SlotLimit = ((TotalPowerScript)TotalPower.GetComponent("TotalPowerScript")).slotlimit;
 		yield return null;
 		BalanceLevel = ((TotalPowerScript)TotalPower.GetComponent("TotalPowerScript")).balancelevel[SlotLimit - 1];
+		levelread = true;
 	}
 	
 	public void Update()
@@ -59,6 +65,11 @@
 		{
 			powermax = false;
 		}
+		// Once the cap has been read, swap the button texture whenever powermax changes.
+		if (maxbutton != null && levelread && powermax != shownmax)
+		{
+			RefreshButtonTexture();
+		}
 	}
 	
 	public void OnMouseDown()
@@ -79,7 +90,7 @@
 		UnityEngine.AudioSource.PlayClipAtPoint(pushsound, transform.position);
 		gameObject.guiTexture.texture = activatebutton[1];
 		yield return new UnityEngine.WaitForSeconds(0.1f);
-		gameObject.guiTexture.texture = activatebutton[0];
+		RefreshButtonTexture();
 		// This local TotalBalance hides the public field of the same name, which this method
 		// leaves as it is.
 		int TotalBalance = ((TotalMoneyScript)UnityEngine.GameObject.Find("Total Money").GetComponent("TotalMoneyScript")).balance;
@@ -110,6 +121,23 @@
 		popupmenu.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows maxbutton while powermax is set, or activatebutton[0] otherwise. With no maxbutton
+	/// assigned the button always shows activatebutton[0].
+	/// </summary>
+	private void RefreshButtonTexture()
+	{
+		if (powermax && maxbutton != null)
+		{
+			gameObject.guiTexture.texture = maxbutton;
+		}
+		else
+		{
+			gameObject.guiTexture.texture = activatebutton[0];
+		}
+		shownmax = powermax;
+	}
+	
 	public virtual void Cancel()
 	{
 		popupmenu.SetActive(false);
